Looking up the label for a mode history record gives a misleading answer for some function codes. The defined codes are 0 to 3, 16, 32 and 255, yet a record carrying 4, 5 or 6 is given the label that belongs to 16, 32 or 255. A damaged or unknown record then reads like a genuine mode change in the history. Undefined mode codes should yield an empty label, as 7 or 100 already do. Every defined mode code must keep the label it has today, and other record kinds must not change.

The weak point is how GetString handles mode records, which arrive as kind 6 and land in case 5 because the switch works on kind minus one. The function byte there is not a dense number. Codes 16, 32 and 255 are translated to columns 4, 5 and 6 of HistoryLangTbl.Function_Mode, and everything else is carried over as it is. The range check comes afterwards and looks at the translated value, not at the byte that came in.

That order is the cause. Once a code has been copied into nFunction, a raw 4 and a translated 16 are the same number, and the test for values above 6 cannot tell them apart. Raw 4, 5 and 6 therefore pass and pick up the columns reserved for 16, 32 and 255. The existing comment even says that code 4 and code 16 read the same column, but nothing in the code suggests that this sharing serves a purpose.

Take kind 6, equip 0, function 4. Today nFunction is 4, the check lets it through, and the lookup reads Function_Mode[0, 4], exactly the cell that function 16 reads. The viewer sees the label of a mode the record does not contain. With the new code the translation answers -1 for 4 and GetString returns the empty string. For function 16 the column is 4 both before and after, so its label is the same.

Function 7 is a useful contrast. It has no translation, stays 7, exceeds 6 and is rejected today, and it is still rejected afterwards. So the method already treats an unknown mode code as something without a label; it just fails to do so for the three values that happen to coincide with column numbers. Making those three follow the same rule is the smallest change in behaviour that removes the inconsistency.

I want the question of whether a code is defined answered on the raw byte, before it turns into a column. A private helper, GetModeColumn, does both at once: it returns the byte itself for 0 to 3, 4 for 16, 5 for 32, 6 for 255, and -1 for anything else. Since only listed codes produce a column, there is no later stage at which a code and a column can be confused.

The alternative closest to the present code is an extra condition rejecting 4 to 6 ahead of the if/else chain. It would work, but it leaves the pass-through in place and describes the bad values instead of the good ones. Dropping the upper limit to 3 is not possible either, because the same check has to admit the translated columns. A switch over the defined codes states the rule directly, and a future mode code becomes one more case next to the others.

With the translation moved out, the mode case can take the same shape as its neighbours: one combined test on equip and the column, an early return of Ret, then the table lookup. A nonzero equip is still refused. The helper now runs before equip is tested, which is harmless because it only maps a byte to an int and touches nothing else. The old test for a negative nFunction could never be true for a value that started as a byte; the negative result now has a real meaning.

The columns handed to Function_Mode still lie between 0 and 6, so the table needs no change and no new index can reach it. GetString keeps its signature. Elsewhere in the program, LangList creates the FunctionLang and feeds it through SetLang, and EvtItemsBase reads a label by its LangFunc number; neither of those paths goes through the mode translation. What I should still check is whether any caller of GetString passes an already translated column for a mode record. That is unlikely, since the method does the translation itself, but such a caller would now get an empty string for 4 to 6.

Several comments would become wrong or incomplete if left alone. The one above the mode case describes the shared column as current behaviour, the general one at the top of the switch says each case checks function against limits, and the list of reasons for an empty result does not mention undefined mode codes. The summary at the head of the file also speaks only of limits. I bring all of them in line with the new rule so that the next reader is not told about an overlap that no longer exists.

A test should pin down kind 6 with equip 0 across all 256 function values: 0 to 3, 16, 32 and 255 give the text of the label their column points to, and all others give an empty string. The values 4, 5 and 6 are the ones that fail today, and 7 and 254 make good neighbours to keep. One case with equip 1 and function 16 should confirm that a nonzero equip still yields nothing even when the code is defined.

@@ -2,7 +2,8 @@
  * Holds the 101 function labels used in history entries, indexed by label number, and turns a
  * history record's kind, equipment, factor and function bytes into label text. GetString checks
  * each byte against limits that depend on the kind and picks a label number from a HistoryLangTbl
- * table. It then reads the text from the shared m_Function array. SetLang replaces entries in that
+ * table. Mode records are the exception: their function byte must be one of a few defined codes.
+ * GetString then reads the text from the shared m_Function array. SetLang replaces entries in that
  * array with text and font numbers from a language file, and GetMaxByteCount measures the longest
  * label. Label numbers are positions in the array, and LangFunc names some of them.
  */
@@ -176,7 +177,8 @@
 		public string GetString(byte kind, byte equip, byte factor, byte function)
 		{
 			// Empty string is the result for every rejected input: an unknown kind, an
-			// out-of-range byte, or a table entry outside the label range.
+			// out-of-range byte, an undefined mode code, or a table entry outside the label
+			// range.
 			string Ret = "";
 			int	nIndex;
 
@@ -186,7 +188,8 @@
 			{
 				// Each case first checks equip and function against that kind's limits, so only
 				// values inside those limits reach the table lookup. For example, kind 1 accepts
-				// only equip 0 and function 0 to 19.
+				// only equip 0 and function 0 to 19. Kind 6 has no function limit and accepts
+				// only the codes known to GetModeColumn.
 				case 0:
 					// RM
 					if (equip > 0 ||
@@ -232,38 +235,17 @@
 					}
 					nIndex = HistoryLangTbl.Function_CI[equip, function];
 					break;
-				// Mode function codes are not dense. Codes 16, 32 and 255 are folded into columns
-				// 4, 5 and 6. Codes 0 to 6 pass through unchanged, so code 4 and code 16 read the
-				// same column. Any other code, such as 7 or 100, stays above 6 and is rejected.
+				// Mode function codes are not dense, so the code is converted to a table column
+				// first. Undefined codes, such as 4 or 100, have no column and are rejected.
 				case 5:
 					// モード
-					if (equip > 0)
-					{
-						return Ret;
-					}
-					else
-					{
-						int nFunction = function;
-						if (function == 16)
-						{
-							nFunction = 4;
-						}
-						else if (function == 32)
-						{
-							nFunction = 5;
-						}
-						else if (function == 255)
-						{
-							nFunction = 6;
-						}
-						if (nFunction < 0 ||
-							nFunction > 6)
-						{
-							return Ret;
-						}
-						nIndex = HistoryLangTbl.Function_Mode[equip, nFunction];
-					}
-
+					int nModeColumn = GetModeColumn(function);
+					if (equip > 0 ||
+						nModeColumn < 0)
+					{
+						return Ret;
+					}
+					nIndex = HistoryLangTbl.Function_Mode[equip, nModeColumn];
 					break;
 				case 6:
 					// 更新
@@ -306,6 +288,33 @@
 				Ret = m_Function[nIndex].Text;
 			}
 			return Ret;
+		}
+
+		/// <summary>
+		/// モードの機能コードを Function_Mode の列番号に変換する
+		/// </summary>
+		/// <param name="function">機能コード</param>
+		/// <returns>列番号 (未定義のコードは -1)</returns>
+		private static int GetModeColumn(byte function)
+		{
+			// Decides on the raw code, so codes 4 to 6 are not mistaken for the columns that
+			// belong to 16, 32 and 255.
+			switch (function)
+			{
+				case 0:
+				case 1:
+				case 2:
+				case 3:
+					return function;
+				case 16:
+					return 4;
+				case 32:
+					return 5;
+				case 255:
+					return 6;
+				default:
+					return -1;
+			}
 		}
 
 		/// <summary>
